The enemy sub writes four lines to log.txt on every step it takes toward its target. The writer flushes after every line, so each frame costs several separate writes to the file for one enemy. `move()` runs every frame and should be cheap.

The log should keep exactly the same lines in the same order. It is fine for them to reach the file in batches. Two things should not be lost: a finished leg should be complete on disk once the sub reaches its target, and the trail should be complete when the enemy dies.

`move()` is the enemy's per-frame routine. The game calls `enemy.move()` from its update loop, and that is probably once per frame, at 60 frames a second under the default fixed step. While the sub has not reached its target, every call does the same few things. It normalizes `position - target`, advances `position`, rebuilds `collisionRect`, and then writes four lines to `log`: a dash separator, the target, the position, and another separator.

The movement arithmetic is a handful of float operations and one square root. That is negligible. The cost is in the logging. The `log` field is built with `AutoFlush = true`, and a `StreamWriter` with that setting flushes its buffer into the underlying `FileStream` after every `Write`/`WriteLine`, and the `FileStream` then to the operating system. So one step issues four writes to the file.

The logging exists for diagnostics, not gameplay, so it should not be the heaviest thing the enemy does each frame. The field's own comment says each line goes "straight through to the file". That is accurate, and it is exactly the behaviour to drop.

The content of the log is not the problem, and I want to keep it byte for byte. Each step still produces the same four lines with the same formatting. Only the moment the bytes reach the file changes. So I leave the four `WriteLine` calls as they are and change the writer and the points where it is flushed.

One simple option is to turn `AutoFlush` off and let the buffers fill. The `StreamWriter`'s internal char buffer spills into the `FileStream` as it fills, and the `FileStream` writes to the OS when its own buffer fills. That already batches the I/O. On its own, though, it leaves the file lagging by an unpredictable amount. It also leaves the tail of the log in memory when the game ends, because nothing here ever closes or flushes `log`.

Those tail lines are the ones anyone reading the log would care about most. So I pair the buffering with explicit flush points that follow the enemy's own life cycle. The first is the moment a target is reached, which is the `else` branch of `move()`. The second is the moment the enemy dies in `takeDamage`. The third is a step cap, so a long leg does not sit unflushed indefinitely.

Another approach would be to compose each step into a `StringBuilder` and write the whole block in one call. That saves little. The four `WriteLine` calls into a non-flushing writer are just memory copies, and the builder would add its own allocation per step. Buffering in the writer is the smaller change and removes the real cost, which is the per-line flush.

For the cap I add a private constant, `logFlushSteps`, set to 120 steps, which is about two seconds at 60 frames per second. I also add a counter, `stepsSinceFlush`. Each logged step increments the counter, and when it reaches the cap a private `flushLog()` flushes the writer and resets the counter. `flushLog()` does nothing when the counter is zero. That matters because the `else` branch can run twice in a row: a freshly drawn target can land within two pixels of the current position. There is nothing new to push in that case, and calling `Flush` on an empty buffer is pointless.

I also give the `FileStream` an explicit 16384-byte buffer instead of the default 4096. A step is roughly 90 characters, depending on how many digits the float positions carry, so 120 steps come to roughly 11 KB. With the larger buffer, a full interval normally reaches the OS in a single write when `flushLog()` runs, rather than in several smaller ones. Passing a buffer size means using the five-argument constructor, so I pass `FileShare.Read`. That is the sharing mode the three-argument constructor already used, so other readers see the same behaviour as before. `FileMode.Create` stays, so the file is still truncated each time an enemy is built.

A worked example. Take the sub at (500, 500) with a target 100 pixels away, about 99 steps at one pixel each. Today that leg costs 99 × 4 = 396 flushes, each reaching the file immediately. With the new lines, the counter reaches 99 without hitting the cap of 120. The call that detects arrival flushes once, and the counter returns to zero. So all 396 lines land in one flush, in the same order.

For a 300-step leg, the cap fires at steps 120 and 240, and arrival flushes the remaining 60 steps. That is three flushes instead of 1200. In the worst case, the file trails the game by 119 steps of lines.

`takeDamage` gets a flush inside its `health <= 0` branch, next to setting `GameState.Victory`. An enemy starting at 100 health that takes five 20-point hits reaches 0, the state becomes Victory, and whatever steps are pending are written out. The earlier hits do not flush, because nothing about the log's usefulness changes at those points.

I keep the `new` modifier and the signature exactly as they are, so `enemy.takeDamage(20, ref currentGameState)` and the test's `takeDamage(20, ref state)` compile and behave as before. The enemy still moves, still picks a new target only on the call where the old one was reached, and the target sequence is still driven by the same `rand`. So the test that loops `move()` until `target` changes, capped at 2000 calls, sees identical positions and targets.

Some things stay as they are. The enemy still never closes `log`. If the process is killed mid-leg, up to 119 steps can be missing from the file, where today at most the last partial line could be. That is the trade this task accepts. The existing comments about `direction` and the target's two-pixel arrival window stay true, because the movement lines do not change. The field's summary comment no longer holds, so I rewrite it to say when lines reach the file.

A test should pin down three things. First, drive `move()` until the first target changes. Then open log.txt with `FileShare.ReadWrite`, since the enemy still holds it for writing. It should contain exactly four lines per logged step, that is, per call that did not reach the target, with the last block's position within two pixels of the old target. Second, after fewer than 120 steps on a leg that has not finished, the file may lag behind, but after a `takeDamage` that drops health to zero it should be complete. Third, the Victory state is still set on that same call.

@@ -13,9 +13,18 @@
     {
         /// <summary>
         /// log.txt is overwritten each time an enemySub is built and is written on every step
-        /// toward a target, each line straight through to the file.
+        /// toward a target. Lines collect in memory and reach the file when a target is reached,
+        /// when the enemy dies, or after logFlushSteps steps, whichever comes first.
         /// </summary>
-        private StreamWriter log = new StreamWriter(new FileStream("log.txt", FileMode.Create, FileAccess.Write)) { AutoFlush = true };
+        private StreamWriter log = new StreamWriter(new FileStream("log.txt", FileMode.Create, FileAccess.Write, FileShare.Read, 16384));
+        /// <summary>
+        /// Most steps whose log lines may wait in memory before they are pushed to the file.
+        /// </summary>
+        private const int logFlushSteps = 120;
+        /// <summary>
+        /// Steps logged since the log was last flushed.
+        /// </summary>
+        private int stepsSinceFlush = 0;
         
         private Vector2 direction; //Is either + or -. Used for math on moving.
         private Vector2 moveVector; //Keeps track of movement plane.
@@ -82,13 +91,32 @@
                 log.WriteLine(target);
                 log.WriteLine(position);
                 log.WriteLine("---------------------");
+                stepsSinceFlush++;
+                if (stepsSinceFlush >= logFlushSteps)
+                {
+                    flushLog();
+                }
             }
             else
             {
                 // A new target is picked only on a call where the old one was reached, so the sub
                 // rests one step there.
+                // The finished leg is pushed to the file before the next one starts.
+                flushLog();
                 target = new Vector2(rand.Next(bounds.Left, bounds.Right), rand.Next(bounds.Top, bounds.Bottom));
             }
+        }
+        /// <summary>
+        /// Pushes the buffered log lines to the file, if any steps were logged since the last flush.
+        /// </summary>
+        private void flushLog()
+        {
+            if (stepsSinceFlush == 0)
+            {
+                return;
+            }
+            log.Flush();
+            stepsSinceFlush = 0;
         }
         /// <summary>
         /// Janky as hell. Why is this needed.. I guess XNA IS WEIRD.
@@ -121,6 +149,8 @@
             {
                 // Enemy death is the player's victory.
                 state = GameState.Victory;
+                // The game ends here, so the last steps are written out now.
+                flushLog();
             }
         }
     }
